The helper that runs the process monitor in these tests promises that a hung run fails after 120 seconds, but it does not keep that promise. A monitor that never exits stalls the whole suite and is left running. Make the time limit real: a run that overstays must be killed, and its test must fail showing what was printed until then. Give each test a limit that suits its scenario instead of one shared figure. Cover the limit itself with a test, and also check that large output is still read completely.

The comment on StartUnderMono says that the 120-second bound makes a hung run fail instead of stalling the suite. The code below it does not do that. It calls process.StandardOutput.ReadToEnd() first and only afterwards asserts process.WaitForExit(120000). ReadToEnd returns when the pipe reaches its end, and for a hung process that moment never comes. The bound is reached only once the output has closed, so it covers just the narrow case of a process that closes its output and then lingers.

The order is not careless, though. The comment explains it: waiting first could block on a child that has filled the redirected pipe. That is true, so swapping the two calls would trade one stall for another. The child would sit in a write that nobody drains until the limit ran out, and a healthy run would be reported as hung. Reading and waiting have to happen at the same time.

The wrong-argument cases show why this matters. One of them passes "--processId 1 --cpuUsageHigh 4x;3". Suppose a regression makes the parser ignore the malformed rule. The monitor then probably attaches to process 1, which does not end while the tests run. Under the present lines ReadToEnd never returns, Assert.NotEqual is never reached, and the suite stands still without naming a culprit. The very regression this test exists to catch is the one it cannot report.

There is a second gap in the same place. Even where WaitForExit(120000) does return false, Assert.True throws and the using block disposes the Process object, which does not end the process behind it. The monitor lives on after the test has failed. The assert also has no message, so the text already gathered in output is lost at the moment it would be most useful.

I move the reading to a pool thread with Task.Run and let the calling thread wait for the exit with the limit. If the wait fails, I kill the process. Its end closes the pipe, which lets the reader finish and hand over everything printed so far. I then throw a TimeoutException that carries the limit, the command line and that output. Any exception fails an xUnit test, so the outcome for the suite is still a failure, only now with something to read in it.

One alternative is OutputDataReceived with BeginOutputReadLine. It would also work, but it rebuilds the text line by line and needs a shared buffer, plus a further wait for the last events. Keeping ReadToEnd means the tests go on searching exactly the text the process wrote. ReadToEndAsync would be shorter, but I would then depend on how the runtime implements asynchronous reads on a pipe. A plain blocking read on another thread leaves no doubt that the caller is free to wait.

The wait for the reader needs a bound of its own. A pipe closes only when every holder lets go of it, so a process started by the one I run could inherit the pipe and keep it open after its parent is gone. These tests attach the monitor to an existing child, so I do not expect that here, but an unbounded wait would bring the original fault back through a side door. I allow 10 seconds and treat an unclosed output as a timeout too, with a short remark in place of the text.

There is a small race left: the process may end by itself between the failed wait and Kill, in which case Kill may throw. The run has passed its limit by then and the test has to fail anyway, so I accept a less helpful message in that rare case and add no handling for it.

With a working limit, one figure for all runs is no longer the best use of it. The test with the 60-second sleep and "--runtimeLimitSeconds 1" gains most. If its run may take 40 seconds, a monitor that reports the rule but then waits for the child's natural end fails on time alone. The simulator argument line sets a runtime limit of 120 seconds, so a 60-second allowance ends before that limit could play any part. The wrong-argument runs monitor nothing and get 30. The plain run with the 4-second child gets 60, which leaves plenty of room for a slow start of mono. I make the limit a required parameter, so whoever adds a case has to think about it.

To test the limit I need something that hangs dependably, and the monitor should not be that thing, because then the check would rest on the program under test. So the running part takes a file name and arguments, and StartUnderMono only supplies mono and the quoted exe path. The quoting stays as it is, so a folder with spaces still forms one argument.

The hanging case runs sh with "echo started; exec sleep 60" and a limit of 2 seconds. The exec matters: the shell turns into the sleep and does not start it as a child, so killing the process really ends the sleep and closes the pipe. Under the present order of calls, such a command would hold ReadToEnd for the full 60 seconds, then WaitForExit would succeed at once and the run would count as fine. Under the new order the wait gives up after 2 seconds, the sleep is killed, the reader returns "started" with its newline, and the exception is thrown.

That test should pin three things: the exception type, that the time spent is far below the sleep's 60 seconds, and that the printed text arrives. For the last one I have to be careful, because the command line in the message also contains the word started. I therefore check that the message ends with the word on a line of its own, which only the captured output can supply. For the time I allow 30 seconds, generous for a busy machine and still clearly short of the sleep.

The other direction deserves a case as well, since the reason for the old order must not get lost. Running head with "-c 300000 /dev/zero" writes 300000 bytes, more than the 64 KiB a Linux pipe holds by default. Both the present order and the new one return exit code 0 and a string of 300000 characters. A later simplification that waits first and reads afterwards would run into the limit here, and the test would say so.

The expectations about what the monitor prints stay as they are; only the allowances around the runs change. The comment on the helper has to be rewritten, because its claim about the bound was untrue and its argument about reading first no longer describes the code. The description at the top of the file also gains a sentence about the limit. Standard error stays unredirected, so anything mono writes there still goes where it goes now.

@@ -2,10 +2,12 @@
  * Runs the process monitor executable under mono as a separate process against a "sleep" child,
  * and checks its standard output and exit code. StartSleep supplies children of known lifetimes: 4
  * seconds for runs that end normally, and 60 where the runtime limit must act first. Wrong
- * arguments must print the usage text and fail before any result line.
+ * arguments must print the usage text and fail before any result line. A run that passes its time
+ * limit is killed, and its test fails with what was printed until then.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ProcessMonitoring.Tests
@@ -16,19 +18,42 @@
         private static string ProcessMonitorExe => new Uri(typeof(VALSALOR.Tools.ProcessMonitoring.Main).Assembly.CodeBase).LocalPath;
 
         /// <summary>
-        /// The exe path is quoted, so a folder with spaces stays one argument. The output is read
-        /// to its end before WaitForExit; waiting first could block on a child that has filled the
-        /// redirected pipe. The 120-second bound makes a hung run fail instead of stalling the
-        /// suite.
+        /// The exe path is quoted, so a folder with spaces stays one argument. Each test names the
+        /// seconds its run may take.
         /// </summary>
-        private static int StartUnderMono(string arguments, out string output)
+        private static int StartUnderMono(string arguments, int limitSeconds, out string output)
         {
-            var startInfo = new ProcessStartInfo("mono", "\"" + ProcessMonitorExe + "\" " + arguments)
+            return RunWithin(limitSeconds, "mono", "\"" + ProcessMonitorExe + "\" " + arguments, out output);
+        }
+
+        /// <summary>
+        /// The output is read on another thread while this one waits for the exit. So a process
+        /// that fills the redirected pipe is not blocked, and one that hangs with the pipe open
+        /// cannot hold up the limit. Past the limit the process is killed, and the exception
+        /// carries what it printed until then.
+        /// </summary>
+        private static int RunWithin(int limitSeconds, string fileName, string arguments, out string output)
+        {
+            var startInfo = new ProcessStartInfo(fileName, arguments)
             { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(startInfo))
             {
-                output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000));
+                Task<string> reading = Task.Run(() => process.StandardOutput.ReadToEnd());
+                bool ended = process.WaitForExit(limitSeconds * 1000);
+                if (!ended)
+                {
+                    process.Kill();
+                }
+
+                // The end of the process closes the pipe, unless a process it started still holds
+                // it. So this wait is bounded too.
+                bool drained = reading.Wait(10000);
+                output = drained ? reading.Result : "(output was not closed)";
+                if (!ended || !drained)
+                {
+                    throw new TimeoutException("Process or its output not ended within " + limitSeconds + " seconds: "
+                        + fileName + " " + arguments + Environment.NewLine + output);
+                }
                 return process.ExitCode;
             }
         }
@@ -45,7 +70,7 @@
             {
                 // Passing the child's pid makes the monitor attach to a process that is already
                 // running.
-                int exitCode = StartUnderMono("--processId " + child.Id, out string output);
+                int exitCode = StartUnderMono("--processId " + child.Id, 60, out string output);
 
                 // The output serves as the assert message, so a failure shows what the monitor
                 // printed.
@@ -68,7 +93,9 @@
                     // A 1-second limit on a 60-second sleep makes the rule fire long before the
                     // child ends. The same three lines are expected whether or not the kill is
                     // simulated.
-                    StartUnderMono("--processId " + child.Id + " --runtimeLimitSeconds 1" + (simulate ? " --simulateTermination" : ""), out string output);
+                    // The run may take 40 seconds, less than the child's 60, so a monitor that
+                    // waits for the child's own end fails here.
+                    StartUnderMono("--processId " + child.Id + " --runtimeLimitSeconds 1" + (simulate ? " --simulateTermination" : ""), 40, out string output);
 
                     Assert.Contains("Rule triggered: Runtime Limit", output);
                     Assert.Contains("Result: KilledByMonitor", output);
@@ -98,10 +125,11 @@
                 // ";"-separated; the summary lines below show 45 as the CPU percent with 60
                 // seconds, and 200 as the MB with 20 seconds.
                 int exitCode = StartUnderMono("--processId " + child.Id + " --cpuCores 4 --simulateTermination --titleExtension \"Test Umgebung\""
-                    + " --runtimeLimitSeconds 120 --cpuUsageHigh 45;60;10 --memoryUsageHigh 200;20", out string output);
+                    + " --runtimeLimitSeconds 120 --cpuUsageHigh 45;60;10 --memoryUsageHigh 200;20", 60, out string output);
 
                 // The 4-second child ends well before the 120-second limit and the 60-second CPU
-                // hold, so the run finishes normally with exit code 0.
+                // hold, so the run finishes normally with exit code 0. The run itself may take 60
+                // seconds, too few for the 120-second limit to end it.
                 Assert.Equal(0, exitCode);
                 Assert.Contains("Runtime Limit", output);
                 Assert.Contains("CPU Usage         : higherThen 45%  max. 60 Seconds", output);
@@ -119,7 +147,9 @@
         [InlineData("--processId 1 --cpuUsageHigh 4x;3")]
         public void WrongArgumentsPrintTheUsageTextAndFail(string arguments)
         {
-            int exitCode = StartUnderMono(arguments, out string output);
+            // Process 1 does not end during the tests, so a monitor that accepted the arguments
+            // would run into this 30-second limit.
+            int exitCode = StartUnderMono(arguments, 30, out string output);
 
             Assert.NotEqual(0, exitCode);
             Assert.Contains("--processId", output);
@@ -128,5 +158,33 @@
             // monitored process 1.
             Assert.DoesNotContain("Result:", output);
         }
+
+        /// <summary>
+        /// The shell prints a line and then becomes a sleep that keeps the pipe open, as a hung
+        /// monitor would. The limit must end the run, not the end of the sleep.
+        /// </summary>
+        [Fact]
+        public void ARunPastItsLimitIsKilledAndShowsItsOutput()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            var exception = Assert.Throws<TimeoutException>(
+                () => RunWithin(2, "sh", "-c \"echo started; exec sleep 60\"", out string _));
+
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Took " + watch.Elapsed);
+            // The command line in the message contains the word too; only the output has it on a
+            // line of its own.
+            Assert.EndsWith("\nstarted\n", exception.Message);
+        }
+
+        [Fact]
+        public void OutputLargerThanThePipeIsReadToItsEnd()
+        {
+            // A Linux pipe holds 64 KiB by default, so reading only after the exit would hang.
+            int exitCode = RunWithin(30, "head", "-c 300000 /dev/zero", out string output);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(300000, output.Length);
+        }
     }
 }
